In the row layout, most fields come in runs of equally wide, evenly spaced columns, yet every field spells out its own column, width and array index by hand. One mistyped number would silently shift a value. State each run of fields that carries no explicit alignment just once, so the layout is easier to check. The produced row must stay exactly the same.

Between the price field at column 37 and the right-aligned group starting at 181, Generate has twenty-three TextField calls that belong to five runs. Within a run the width never changes, the array index rises by one, and the column rises by the width plus one blank separator. The comments already say this, for instance that five 5-wide fields are spaced 6 apart, but the code repeats the consequence as separate literals along with the same double cast of record.Data. A wrong digit in any one of them still compiles and only shows up as a misplaced value.

I want each run described by four numbers: first index, number of fields, first column and width. A small private method can loop over them and derive the rest. The step need not be a parameter, because all five runs use width plus one: 2 for the one-column fields, 6, 8 and 11 for the others. A table of all columns would be the bigger alternative, but it would also have to carry alignment and the irregular single fields, and it would move numbers away from the comments that explain them. Taking the cast into a local variable would shorten the lines but leave every hand-computed column in place.

The group at 181 passes HorizontalAlign.Right, while these five runs use the TextField call without an alignment argument. I leave that group as it is: folding it in would mean passing an alignment for the other runs too, and I would have to assume which value the shorter call defaults to. Keeping the shorter call inside the loop avoids that question. The single fields of differing widths gain nothing from a loop either.

Checking the arithmetic on two fields: index 12 is written today at column 80 with width 5. With a run starting at index 9 and column 62, the fourth field has offset 3, so it lands at 62 + 3 * 6 = 80 and takes index 12. The last 10-wide field is at column 170 with index 26 today; from 126 and index 22, offset 4 gives 126 + 44 = 170 and index 26. It covers columns up to 179, so the next group at 181 and index 27 still follows after one blank column.

The order of the calls stays the same, and so does the failure behaviour: a null element still passes through the string cast, and an array with only 20 elements still fails on index 20 after the earlier fields are placed. The import class constructs this report with itself as the argument, and nothing about that changes. A test should fill a record with 37 distinct short strings, generate the row and compare it with the present output, paying most attention to the first and last field of each run. Reading the same row back would probably be a good second check.

@@ -59,34 +59,16 @@
             TextField(37, 0, 14, 1, (string) ((object[]) record.Data)[3], HorizontalAlign.Right);
             // Five one-column fields sit at even columns from 52 to 60, each followed by one blank
             // column.
-            TextField(52, 0, 1, 1, (string) ((object[]) record.Data)[4]);
-            TextField(54, 0, 1, 1, (string) ((object[]) record.Data)[5]);
-            TextField(56, 0, 1, 1, (string) ((object[]) record.Data)[6]);
-            TextField(58, 0, 1, 1, (string) ((object[]) record.Data)[7]);
-            TextField(60, 0, 1, 1, (string) ((object[]) record.Data)[8]);
+            TextFieldRun(record, 4, 5, 52, 1);
             // Five 5-wide fields, spaced 6 apart, run from column 62 to 90.
-            TextField(62, 0, 5, 1, (string) ((object[]) record.Data)[9]);
-            TextField(68, 0, 5, 1, (string) ((object[]) record.Data)[10]);
-            TextField(74, 0, 5, 1, (string) ((object[]) record.Data)[11]);
-            TextField(80, 0, 5, 1, (string) ((object[]) record.Data)[12]);
-            TextField(86, 0, 5, 1, (string) ((object[]) record.Data)[13]);
+            TextFieldRun(record, 9, 5, 62, 5);
             // Three 7-wide fields at 92, 100 and 108; Read hands these to K1, K2 and K3.
-            TextField(92, 0, 7, 1, (string) ((object[]) record.Data)[14]);
-            TextField(100, 0, 7, 1, (string) ((object[]) record.Data)[15]);
-            TextField(108, 0, 7, 1, (string) ((object[]) record.Data)[16]);
+            TextFieldRun(record, 14, 3, 92, 7);
             // Five single-character fields at 116 to 124, read back into L1 to L5.
-            TextField(116, 0, 1, 1, (string) ((object[]) record.Data)[17]);
-            TextField(118, 0, 1, 1, (string) ((object[]) record.Data)[18]);
-            TextField(120, 0, 1, 1, (string) ((object[]) record.Data)[19]);
-            TextField(122, 0, 1, 1, (string) ((object[]) record.Data)[20]);
-            TextField(124, 0, 1, 1, (string) ((object[]) record.Data)[21]);
+            TextFieldRun(record, 17, 5, 116, 1);
             // Five 10-wide fields, spaced 11 apart, from 126 to 179; they are read back into D1 to
             // D5.
-            TextField(126, 0, 10, 1, (string) ((object[]) record.Data)[22]);
-            TextField(137, 0, 10, 1, (string) ((object[]) record.Data)[23]);
-            TextField(148, 0, 10, 1, (string) ((object[]) record.Data)[24]);
-            TextField(159, 0, 10, 1, (string) ((object[]) record.Data)[25]);
-            TextField(170, 0, 10, 1, (string) ((object[]) record.Data)[26]);
+            TextFieldRun(record, 22, 5, 126, 10);
             // Five right-aligned 19-wide fields, spaced 20 apart, from 181 to 279. With the year
             // and the price, these are the only right-aligned columns.
             TextField(181, 0, 19, 1, (string) ((object[]) record.Data)[27], HorizontalAlign.Right);
@@ -101,6 +83,17 @@
             TextField(394, 0, 10, 1, (string) ((object[]) record.Data)[35]);
             // Index 36 is the highest one used, so the array needs 37 entries.
             TextField(405, 0, 10, 1, (string) ((object[]) record.Data)[36]);
+        }
+
+        /// <summary>
+        /// Writes count consecutive elements of record.Data, from firstIndex on, as fields of equal
+        /// width. The first starts at firstColumn; one blank column separates neighbours.
+        /// </summary>
+        private void TextFieldRun(OutputRecord record, int firstIndex, int count, int firstColumn, int width) {
+            for (int i = 0; i < count; i++) {
+                TextField(firstColumn + i * (width + 1), 0, width, 1,
+                    (string) ((object[]) record.Data)[firstIndex + i]);
+            }
         }
 
         /// <summary>
